Rejecting a view name or description that is too long produces a misleading message. The name check accepts exactly 64 characters but says the name "must be shorter than 64 characters", and the description check behaves the same way at 255. Neither message says how long the rejected text was or which argument was wrong. The messages should state the real limit and the length that was given.

The `Name` setter throws when `value.Length > 64`, so a 64-character name is stored and a 65-character name is rejected. The comment above the check says exactly that. The message, however, reads "Name of the view must be shorter than 64 characters", which tells a user that 64 itself is too long. `Description` has the same mismatch: `value.Length > 255` throws, but the text says "shorter than 255". Both messages are plain `ArgumentException(message)` calls with no parameter name, and neither includes the length that was actually passed in. Someone who gets this exception from a form, through the `ViewWriter` wrapper that passes `Name` and `Description` straight through, cannot tell from the message how far over the limit they are.

I want each length error to say "at most N characters" and to give the length received. Each should also carry the parameter name, so the exception identifies the failing argument. Property setters conventionally use "value". To keep the limit in the check and the limit in the message from drifting apart, I put each one in a private constant and use it in both places. That keeps the numbers written once, where the doc comments and the inline comments already describe them. The exception type stays `ArgumentException`, so callers that catch it keep working. The null check on `Name` keeps its current message, because it is already accurate.

I considered rewording only the two strings and leaving the literals in place. Formatting the actual length into the message needs the limit at hand anyway, though, and two literal 64s in one setter invite exactly the kind of off-by-one wording this fixes. I also looked at the "Fails if not found" remark on `LoadByApplicationAndID`, which does not throw today. Making it throw would change behaviour for callers that probably check `IsBaseEmpty`, so that is out of scope here.

Here are two examples. A 70-character name today gives "Name of the view must be shorter than 64 characters". With the new code it gives "Name of the view can be at most 64 characters long, but the given name has 70 characters", followed by the framework's parameter-name suffix for "value". A 300-character description changes the same way, to "at most 255 characters long, but the given description has 300 characters". A name of exactly 64 characters and a description of exactly 255 are still accepted. A null description is still allowed.

A test should confirm that 64 and 255 characters still pass, and that 65 and 256 still throw `ArgumentException`. It should also check that `ParamName` is "value" and that the message contains both the limit and the received length. The existing inline comments about 64/65 and 255/256 remain true and need no change.

@@ -33,6 +33,9 @@
                 DataSet.Tables[CHILD_TAG_TABLE_NAME].Columns["gate_view_id"]);
 
         }
+        private const int MAX_NAME_LENGTH = 64;
+        private const int MAX_DESCRIPTION_LENGTH = 255;
+
         /// <summary>
         /// Name of view (mandatory, 64 charachters max)
         /// </summary>
@@ -46,7 +49,13 @@
             {
                 if (value == null) throw new ArgumentException("Name of the view can not be null");
                 // A name of exactly 64 characters is accepted; only 65 or more throw.
-                if (value.Length > 64) throw new ArgumentException("Name of the view must be shorter than 64 characters");
+                if (value.Length > MAX_NAME_LENGTH)
+                {
+                    throw new ArgumentException(
+                        string.Format("Name of the view can be at most {0} characters long, but the given name has {1} characters",
+                            MAX_NAME_LENGTH, value.Length),
+                        "value");
+                }
                 SetString(PARENT_TABLE_NAME, "view_name", value);
             }
         }
@@ -64,7 +73,13 @@
             {
                 // Null is allowed here, unlike Name. A 255-character text passes and 256
                 // characters throw.
-                if (value != null && value.Length > 255) throw new ArgumentException("Description of the view must be shorter than 255 characters");
+                if (value != null && value.Length > MAX_DESCRIPTION_LENGTH)
+                {
+                    throw new ArgumentException(
+                        string.Format("Description of the view can be at most {0} characters long, but the given description has {1} characters",
+                            MAX_DESCRIPTION_LENGTH, value.Length),
+                        "value");
+                }
                 SetString(PARENT_TABLE_NAME, "view_description", value);
             }
         }
